When a Facebook player registration is sent with a null value, validation only answers false. The caller cannot tell which of the login id, access token, client id, client secret or game id was absent, and only the first null is ever noticed. This matters because the remedies differ: an absent login id or access token means the player has to log in again, while the other three point to the game's own settings. Callers should be able to be told, when they send, every value that is absent and which of those two groups it belongs to. Existing calls must keep working, and empty strings must stay accepted.

ValidateRequest today tests five strings in a fixed order: loginId, accessToken, clientId, clientSecret and gameId. The first null makes it return false at once, and only when all five are present does it return true. The method therefore knows exactly which value is absent at the moment it fails, and it throws that knowledge away, because a bool is all that leaves it.

That loss matters more for this message than the plain false suggests, because the five values do not share an origin. The login id and the access token belong to the player's Facebook login, so a null there is something the game can recover from by asking the player to log in again. The client id, client secret and game id are settings of the game, and no amount of logging in again repairs a null among them. A caller who only learns that validation failed cannot choose between those two reactions.

The early return adds a second problem. With loginId "u1", accessToken null, clientId "c", clientSecret null and gameId "g", the present code returns false at the accessToken test and never looks at clientSecret. Even if it named the value it stopped on, a caller would send the player through a new login and then fail again on the settings. So the check has to run over all five values before it decides.

I want the result to be a set that can be asked about a whole group, which is what a flags enum does well. MissingInputs gives each value its own bit: LoginId is 1, AccessToken 2, ClientId 4, ClientSecret 8 and GameId 16. On top of these, PlayerLogin combines the first two to 3 and GameSettings combines the last three to 28. An array of names would also carry all the nulls, but every caller would then have to compare strings and repeat the knowledge of which name belongs to which group.

To deliver the set, I follow the way this class already talks to its user, which is a delegate type with a public field beside it. OnInvalid receives the message, as OnResponse does, and the missing set as a second argument. The alternative is a property to read after sending, but a caller who works with callbacks would have to remember to poll it. The return type of ValidateRequest cannot carry the set either, since it is an override and has to stay bool.

Under the new code the example above collects AccessToken and ClientSecret, so missing is 2 | 8, which is 10. The onInvalid delegate is called with that value, and then the method returns false as before. Masking 10 with PlayerLogin gives 2 and masking it with GameSettings gives 8, so the caller sees that both groups need attention. With five empty strings, every comparison with null is false, missing stays None, and the method returns true without calling the delegate, so the result is the same as today.

Callers hand the delegate over through the two Send methods that already take an OnResponse. I add it as a last parameter that defaults to null, rather than writing two further overloads that would mostly repeat the existing ones. GluonInternal calls msg.Send(deleg) and msg.Send(deleg, (float)timeoutInSeconds), and both calls still compile and bind to the same methods. A float does not convert to a delegate type, so the second call cannot be taken for the form that passes an OnInvalid. Code compiled against the old signatures has to be rebuilt, which is acceptable if, as is probably the case, everything here is built together.

Storing the delegate needs one decision about reuse of a message. Send already overwrites onResponse each time it is given one, including with null, and I treat onInvalid in the same way. If a message is first sent with an OnInvalid and later with only an OnResponse, the old OnInvalid is cleared and does not fire for a send that never asked for it. The price is that a value assigned directly to the public field is lost when one of these two Send methods runs, so the comments there have to say that both delegates are overwritten.

Order matters too: onInvalid has to be stored before the inner Send call, because validation probably happens inside it. For the same reason the delegate runs while the send is still in progress, before the base has received the false. A handler that wants to send the same message again should do so after that call has returned. I also assume the base validates once per send; this still has to be checked, since a second validation would call the delegate twice.

Whatever the base does with a false result is not affected, because the return value is the same for every combination of nulls. A sender that supplies no OnInvalid sees no difference, since a null delegate is skipped just as CompleteRequest probably skips a null onResponse. GluonInternal's RegisterFacebookPlayer accepts only an OnResponse, so code that goes through it does not get the new information yet. Offering it there is a separate step.

Tests should pin down each of the five values being null alone, with the matching single flag, and the mixed case that yields AccessToken and ClientSecret together. They should also cover all five null, where the value equals PlayerLogin | GameSettings, which is 31, and five empty strings, where validation passes and the delegate stays silent. A last test should send one message twice, first with an OnInvalid and then without, and confirm that the first delegate is not called for the second send.

@@ -10,14 +10,40 @@
     public class RegisterFacebookPlayerMessage : GluonMessage< RegisterFacebookPlayerRequest, RegisterFacebookPlayerResponse >
     {
         ///<summary>
+        /// Enum MissingInputs tells which request values are null, grouped by the player's Facebook login and the game's own settings
+        ///</summary>
+        [Flags]
+        public enum MissingInputs
+        {
+            None = 0,
+            LoginId = 1,
+            AccessToken = 2,
+            ClientId = 4,
+            ClientSecret = 8,
+            GameId = 16,
+            PlayerLogin = LoginId | AccessToken,
+            GameSettings = ClientId | ClientSecret | GameId
+        }
+
+        ///<summary>
         /// Delegate OnResponse is a delegate which gets triggered once Send[OnResponse, Timeout] gets a response from a request made to the Gluon.RegisterFacebookPlayer API
         ///</summary>
         public delegate void OnResponse( RegisterFacebookPlayerMessage registerFacebookPlayerMessage );
 
         ///<summary>
+        /// Delegate OnInvalid is a delegate which gets triggered when validation finds null values in the request; missing holds all of them
+        ///</summary>
+        public delegate void OnInvalid( RegisterFacebookPlayerMessage registerFacebookPlayerMessage, MissingInputs missing );
+
+        ///<summary>
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Variable onInvalid Stores the delegate that gets triggered when the request fails validation; every Send that takes an OnResponse overwrites it
+        ///</summary>
+        public OnInvalid onInvalid;
 
         ///<summary>
         /// Constructor    RegisterFacebookPlayerMessage Initializes a new instance of the RegisterFacebookPlayerMessage class using the parameters bellow
@@ -41,10 +67,11 @@
         ///<summary>
         /// Send() sends a request to the Gluon.RegisterFacebookPlayer API and triggers the OnResponse delegate once it gets a response
         /// </summary>
-        public void Send( OnResponse deleg )
+        public void Send( OnResponse deleg, OnInvalid invalidDeleg = null )
         {
-            // The delegate is stored before sending so that the reply can reach it. Sending again
-            // overwrites it, and null is allowed.
+            // Both delegates are stored before sending so that the reply or a failed validation can
+            // reach them. Sending again overwrites both, and null is allowed.
+            onInvalid = invalidDeleg;
             onResponse = deleg;
             Send(  );
         }
@@ -52,9 +79,11 @@
         ///<summary>
         /// Send() sends a request to the Gluon.RegisterFacebookPlayer API and triggers the OnResponse delegate once it gets a response
         /// </summary>
-        public void Send( OnResponse deleg, Single timeout )
+        public void Send( OnResponse deleg, Single timeout, OnInvalid invalidDeleg = null )
         {
-            // The delegate is stored first, and the timeout is then passed through as given.
+            // Both delegates are stored first, overwriting the earlier ones, and the timeout is then
+            // passed through as given.
+            onInvalid = invalidDeleg;
             onResponse = deleg;
             Send( timeout );
         }
@@ -72,33 +101,24 @@
         }
 
         /// <summary>
-        /// This fails on the first null among login id, access token, client id, client secret and
-        /// game id. Empty strings are accepted.
+        /// This fails if any of login id, access token, client id, client secret and game id is null,
+        /// and passes all the null ones to the delegate 'onInvalid'. Empty strings are accepted.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.loginId == null )
+            MissingInputs missing = MissingInputs.None;
+            if ( this.request.loginId == null ){ missing |= MissingInputs.LoginId; }
+            if ( this.request.accessToken == null ){ missing |= MissingInputs.AccessToken; }
+            if ( this.request.clientId == null ){ missing |= MissingInputs.ClientId; }
+            if ( this.request.clientSecret == null ){ missing |= MissingInputs.ClientSecret; }
+            if ( this.request.gameId == null ){ missing |= MissingInputs.GameId; }
+            if ( missing == MissingInputs.None )
             {
-                return false;
+                return true;
             }
-            if ( this.request.accessToken == null )
-            {
-                return false;
-            }
-            if ( this.request.clientId == null )
-            {
-                return false;
-            }
-            if ( this.request.clientSecret == null )
-            {
-                return false;
-            }
-            if ( this.request.gameId == null )
-            {
-                return false;
-            }
-            // All five strings are present.
-            return true;
+            // The delegate runs before the failure is returned. A null delegate is skipped.
+            if ( this.onInvalid != null ){ this.onInvalid(  this, missing  ); }
+            return false;
         }
     }
 }
